Changing a widget container's name, enabled state, background colour or background drawable does not go through the base class's property-change path, unlike its z-order, so bound views can keep showing the old value. These four properties should take part in binding like ZOrder does, with stored values unchanged.

The setters for Name, Enable, BackgroundColor and BackgroundDrawable only assign their backing fields, while ZOrder passes its value and property name to SetProperty. The getter returns the right value afterwards, but nothing tells the base class that it has changed. This matters in practice: the play list editor appends "1" to a container's Name on a live object, which is exactly when a bound label needs to hear about it.

I route the four setters through SetProperty with the same argument shape ZOrder uses, including the true flag, so they behave like the properties that already participate. Raising a notification by hand in each setter would create a second convention beside the existing one, and asking callers to refresh the view would spread the problem. I limit this to the values a view is likely to display. Id, Uuid, the pick policy, and the type and duration codes are more like identity or configuration, and replacing Contents wholesale is a separate question about how widget lists are bound.

Take a container whose Name is "Main" and append "1". Today the field becomes "Main1" and SetProperty is never called. Afterwards the same assignment calls SetProperty with "Main1" and "Name", which stores the value and probably raises the change event. Likewise, moving Enable from true to false currently only writes the field, and will then go through SetProperty under "Enable".

The copy constructor assigns through these setters, so it will also call SetProperty for these members; a new object has no outside subscribers yet, so that should be harmless. The JsonProperty names stay as they are. Two comments state which members bypass SetProperty and would become false, so they need to change too. A test should subscribe to the change event, set each of the four properties to a different value, and check both the reported name and the value read back. How SetProperty treats an equal value still has to be checked in the base class.

@@ -86,9 +86,9 @@
             Id = DBWidget.Id;
             Uuid = DBWidget.Uuid;
             Name = DBWidget.Name;
-            // ZOrder, Layout, Fold and Border are copied through their SetProperty setters. Every
-            // other member in this list is assigned through a setter that writes its field
-            // directly.
+            // Name, ZOrder, Enable, BackgroundColor, BackgroundDrawable, Layout, Fold and Border
+            // are copied through their SetProperty setters. Every other member in this list is
+            // assigned through a setter that writes its field directly.
             ZOrder = DBWidget.ZOrder;
             Enable = DBWidget.Enable;
             BackgroundColor = DBWidget.BackgroundColor;
@@ -149,7 +149,7 @@
             }
             set
             {
-                _name = value;
+                SetProperty(ref _name, value, true, "Name");
             }
         }
 
@@ -161,9 +161,10 @@
         {
             set
             {
-                // Only ZOrder, AudioGroup, WCtype, Layout, Fold, Border and SelectWidget route
-                // through SetProperty. Id, Uuid, Name, Enable, the background, pick policy, type
-                // and duration properties, and Contents assign their fields without it.
+                // Name, ZOrder, Enable, BackgroundColor, BackgroundDrawable, AudioGroup, WCtype,
+                // Layout, Fold, Border and SelectWidget route through SetProperty. Id, Uuid, the
+                // pick policy, type and duration properties, and Contents assign their fields
+                // without it.
                 SetProperty(ref _zorder, value, true, "ZOrder");
             }
             get
@@ -184,7 +185,7 @@
             }
             set
             {
-                _enable = value;
+                SetProperty(ref _enable, value, true, "Enable");
             }
         }
 
@@ -200,7 +201,7 @@
             }
             set
             {
-                _backgroundcolor = value;
+                SetProperty(ref _backgroundcolor, value, true, "BackgroundColor");
             }
         }
 
@@ -216,7 +217,7 @@
             }
             set
             {
-                _backgrounddrawable = value;
+                SetProperty(ref _backgrounddrawable, value, true, "BackgroundDrawable");
             }
         }
 
